The credit memo ribbon spells out every one of its own buttons in full. The two credit actions repeat the same command wiring, as do the three report buttons, and each icon repeats the whole assembly image path. The few values that really differ are hard to pick out. A slip in one copy, such as a mistyped path that only shows when the icon loads, is easy to miss. Rework this part so that each button states only what is particular to it and the common wiring lives in one place. The ribbon must look and behave exactly as it does today.

The constructor builds five visible command buttons of its own: refund, apply to invoice, open invoices, customer balance detail and item price list. Each is a full ButtonData initializer. Every one of the five sets Type to ControlType.QBCmd and Connect2Bridge to ProxyToQBForms, and every one builds its icon from the same long relative path with only the file name changing at the end.

Nothing is wrong with what those initializers produce. The trouble is how they read and how they age. To see what sets the refund button apart from the apply button I have to compare ten lines with ten lines, only to find that the key, label, icon, command and description differ. If one copy loses its Connect2Bridge line, it still compiles, and the button probably stops doing anything when clicked.

The image path is the sharpest case. The existing comment by the refund button says that building the Uri does not check the path, so a wrong name surfaces only when the image is loaded. That makes six hand-typed copies of the folder prefix a poor bargain, counting the one on the KeyIPDRefundCreditsButton entry. With the prefix written once, a mistake in it would break every one of these icons together and be noticed at once, and a mistake in one file name sits in a short string that is easy to check.

The five buttons fall into two families. The credit actions use SmallImage, reuse the label as the tooltip title and set no TrackId. The report buttons use LargeImage, pass a tooltip title of their own and carry a TrackId. I want those two shapes to be visible in the code, so I give each family its own small method, AddCreditButton and AddReportButton, and put what they share underneath in CreateCommandButton.

One method with optional arguments for both images, the title and the TrackId is the obvious alternative. I decide against it because it hides the distinction I am trying to show, and because it would assign null to whichever image a button does not use. Today the unused image property is never touched. Assigning null is probably harmless, but I can avoid relying on that by having each method set only the image its family has.

The tooltip title needs care. For open invoices the title is the same resource as the label, LabelOpenInvsButton. For customer balance detail the label is LabelCustomerBalanceDetail while the title is CustomerBalanceDetailButton, and item price list likewise pairs LabelItemPriceList with ViewItemPriceListButton. So AddReportButton has to take the title as a separate argument, and collapsing it into the label would change what the user sees on hover. For the two credit actions label and title are always the same resource, so AddCreditButton takes one string and uses it for both.

TrackId stays as a literal at each report call. AddReportButton returns the button it has stored, and the constructor sets 64, 65 or 66 on the result. The comment above the price list says the same command carries another number on the estimate ribbon, so the value belongs to the form and should stand next to the button it numbers. This also means I need not assume the declared type of TrackId in a parameter. The number is set just after the entry goes into _dataCollection instead of just before, but it is the same object and the constructor is still running, so a caller only ever sees the finished state.

Take the refund button as an example. At present its SmallImage is a relative Uri over "/QBFormNavBar;component/Resources/Images/rbn_creditrefund_18.ico", its CmdValue is "qbw:refund", and its Label and ToolTipTitle are both LabelGiveRefundCMButton. Under the new code the call passes "rbn_creditrefund_18.ico" and "qbw:refund", RibbonImage puts the folder in front of the file name, and the resulting Uri text is character for character the same. Label and title both come from the single label argument, and no TrackId is set, just as now.

Take customer balance detail as the second. Today it has LargeImage ending in rbn_reports_currentBal_20.png, command "qbw:customer_baldetail", title CustomerBalanceDetailButton, description CustomerBalanceDetailTooltip and TrackId 65. Afterwards the same five values arrive through AddReportButton and the assignment behind it. The one thing to watch is argument order, since title and description are both strings and the compiler would not notice a swap. I keep the title before the description in every signature for that reason.

The KeyIPDRefundCreditsButton entry stays an initializer. It sets Visibility to Collapsed, which neither family does, and bending a helper to cover a single hidden button would cost more than it saves. It does carry the same folder prefix, though, so it takes its LargeImage from RibbonImage. That leaves the prefix in exactly one of these places rather than nearly one.

Order matters in two ways. The entries go into _dataCollection in the same sequence as before, in case anything enumerates it. The call to CustomizeBaseObjs stays last, as the comment above it demands. The helpers are private and run from the constructor body, after the base constructor has finished, so ProxyToQBForms is read at the same stage as it is now, once for each button.

Nothing changes for callers. The main window has a click handler that creates the control with new CredMemoRibbonControl(view), and the constructor keeps its single parameter and its accessibility. The keys, including the odd spelling of KeyOpenInvoicessButton, stay as they are, because other code probably looks entries up by them.

The comments need to move with the code. The explanation of the relative pack-style URI belongs on RibbonImage, since that is now where the path is built. The remark that the apply button has the same shape as the refund button becomes a single sentence over the pair. The notes on the report TrackIds, on the balance title and on the estimate ribbon remain true, so I leave them where they are.

A test worth having builds the control and checks, for each of the five keys, the label, command, tooltip title, description and the original string of whichever image is set. It should also pin TrackId 64, 65 and 66 on the reports, and confirm that the credit actions have no large image and the reports no small one. The balance detail and price list titles deserve explicit assertions, because those are the values a careless simplification would lose first. For the collapsed button, checking the image string and the Visibility is enough.

@@ -39,39 +39,19 @@
                 ToolTipDescription = StringResources.BatchCreditMemoPrintTooltip,
             };
 
-             // SmallImage is a relative pack-style URI into the QBFormNavBar assembly's
-             // Resources/Images folder. Building the Uri does not check the path, so a wrong file
-             // name surfaces only when the image is loaded.
-             _dataCollection[StringResources.KeyGiveRefundCMButton] = new ButtonData
-                {
-                    Label = StringResources.LabelGiveRefundCMButton,
-                    SmallImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_creditrefund_18.ico", UriKind.Relative),
-                    Type = ControlType.QBCmd,
-                    CmdValue = "qbw:refund",
-                    Connect2Bridge = ProxyToQBForms,
-                    ToolTipTitle = StringResources.LabelGiveRefundCMButton,
-                    ToolTipDescription = StringResources.UseCreditToGiveRefundTooltip
-                };
+            // The two credit actions have the same shape; only the strings differ.
+            AddCreditButton(StringResources.KeyGiveRefundCMButton, StringResources.LabelGiveRefundCMButton,
+                "rbn_creditrefund_18.ico", "qbw:refund", StringResources.UseCreditToGiveRefundTooltip);
 
-             // Same shape as the refund button: a small icon, a qbw: command string and the label
-             // text reused as tooltip title; only the strings differ.
-             _dataCollection[StringResources.KeyApplyInvCMButton] = new ButtonData
-                {
-                    Label = StringResources.LabelApplyInvCMButton,
-                    SmallImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_creditinvoice_18.ico", UriKind.Relative),
-                    Type = ControlType.QBCmd,
-                    CmdValue = "qbw:apply_to_invoice",
-                    Connect2Bridge = ProxyToQBForms,
-                    ToolTipTitle = StringResources.LabelApplyInvCMButton,
-                    ToolTipDescription = StringResources.ApplyInvTooltip
-                };
+            AddCreditButton(StringResources.KeyApplyInvCMButton, StringResources.LabelApplyInvCMButton,
+                "rbn_creditinvoice_18.ico", "qbw:apply_to_invoice", StringResources.ApplyInvTooltip);
 
             // Collapsed means WPF neither draws the button nor gives it layout space. It is built
             // here with no CmdValue and no tooltip.
             _dataCollection[StringResources.KeyIPDRefundCreditsButton] = new ButtonData
                 {
                     Label = StringResources.LabelIPDRefundCreditsButton,
-                    LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/document_18x18.png", UriKind.Relative),
+                    LargeImage = RibbonImage("document_18x18.png"),
                     Type = ControlType.QBCmd,
                     Visibility = Visibility.Collapsed,
                     Connect2Bridge = ProxyToQBForms,
@@ -79,49 +59,72 @@
 
             // The three report buttons below use LargeImage and take TrackId 64, 65 and 66,
             // following the 61 to 63 that CustomizeBaseObjs gives to shared buttons.
-            _dataCollection[StringResources.KeyOpenInvoicessButton] = new ButtonData
-            {
-                Label = StringResources.LabelOpenInvsButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_open_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:open_invoice",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewOpenInvoicesTooltip,
-                ToolTipTitle = StringResources.LabelOpenInvsButton,
-                TrackId = 64,
-            };
+            AddReportButton(StringResources.KeyOpenInvoicessButton, StringResources.LabelOpenInvsButton,
+                "rbn_reports_open_20.png", "qbw:open_invoice",
+                StringResources.LabelOpenInvsButton, StringResources.ViewOpenInvoicesTooltip).TrackId = 64;
 
             // The tooltip title comes from CustomerBalanceDetailButton rather than from the label
             // resource, so the label and the title can differ.
-            _dataCollection[StringResources.KeyCustomerBalanceDetail] = new ButtonData
-            {
-                Label = StringResources.LabelCustomerBalanceDetail,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_currentBal_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:customer_baldetail",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.CustomerBalanceDetailTooltip,
-                ToolTipTitle = StringResources.CustomerBalanceDetailButton,
-                TrackId = 65,
-            };
+            AddReportButton(StringResources.KeyCustomerBalanceDetail, StringResources.LabelCustomerBalanceDetail,
+                "rbn_reports_currentBal_20.png", "qbw:customer_baldetail",
+                StringResources.CustomerBalanceDetailButton, StringResources.CustomerBalanceDetailTooltip).TrackId = 65;
 
             // The estimate ribbon uses the same key and the same qbw:item_pricelist command with
             // TrackId 24, so the value is chosen per form.
-            _dataCollection[StringResources.KeyItemPriceList] = new ButtonData
-            {
-                Label = StringResources.LabelItemPriceList,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_reports_list_20.png", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:item_pricelist",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipDescription = StringResources.ViewItemPriceListTooltip,
-                ToolTipTitle = StringResources.ViewItemPriceListButton,
-                TrackId = 66,
-            };
+            AddReportButton(StringResources.KeyItemPriceList, StringResources.LabelItemPriceList,
+                "rbn_reports_list_20.png", "qbw:item_pricelist",
+                StringResources.ViewItemPriceListButton, StringResources.ViewItemPriceListTooltip).TrackId = 66;
 
             // Must stay after the entries above. It edits keys this class never adds, relying on
             // the base constructor to have created them.
             CustomizeBaseObjs();
+        }
+
+        /// <summary>
+        /// Stores a credit action: a small icon, with the label doubling as the tooltip title.
+        /// </summary>
+        private void AddCreditButton(string key, string label, string imageFile, string command, string toolTip)
+        {
+            ButtonData button = CreateCommandButton(label, command, label, toolTip);
+            button.SmallImage = RibbonImage(imageFile);
+            _dataCollection[key] = button;
+        }
+
+        /// <summary>
+        /// Stores a report button: a large icon and a tooltip title of its own. The stored entry is
+        /// returned so that the caller can give it this form's TrackId.
+        /// </summary>
+        private ButtonData AddReportButton(string key, string label, string imageFile, string command, string toolTipTitle, string toolTip)
+        {
+            ButtonData button = CreateCommandButton(label, command, toolTipTitle, toolTip);
+            button.LargeImage = RibbonImage(imageFile);
+            _dataCollection[key] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// The wiring shared by both kinds of button. Images and TrackId are left untouched.
+        /// </summary>
+        private ButtonData CreateCommandButton(string label, string command, string toolTipTitle, string toolTip)
+        {
+            return new ButtonData
+            {
+                Label = label,
+                Type = ControlType.QBCmd,
+                CmdValue = command,
+                Connect2Bridge = ProxyToQBForms,
+                ToolTipTitle = toolTipTitle,
+                ToolTipDescription = toolTip,
+            };
+        }
+
+        /// <summary>
+        /// Relative pack-style URI into the QBFormNavBar assembly's Resources/Images folder. The
+        /// path is not checked here, so a wrong file name surfaces only when the image is loaded.
+        /// </summary>
+        private static Uri RibbonImage(string fileName)
+        {
+            return new Uri("/QBFormNavBar;component/Resources/Images/" + fileName, UriKind.Relative);
         }
 
         /// <summary>
